The sign-in codes card spells out the same layout work again and again. The note under the secret, the office sign-out heading and the two minute captions are each built, measured and sized by their own copy of the same steps, and the two minute boxes are near twins. The note and the save button are also first given positions that are replaced further down. Anyone adjusting a caption has to find every copy. Describe each kind of row once and give each of these controls its position once. The card must look and behave exactly as it does today.

The sign-in codes card is built top-down, and four of its text rows follow one recipe. labelSecretNote, labelOfficeSignOut, labelOfficeMinutes and labelOfficeWarning each get the RockTheme.Label colour, AutoEllipsis off and a left edge of 16. Each is then asked for its preferred size at a given width with unbounded height, and is finally fixed at that full width with a minimum height. The recipe is written out four times.

The copies have already drifted in ways that mean nothing. labelSecretNote and labelOfficeWarning start with AutoSize true and are switched to false after measuring. labelOfficeMinutes starts with false and is set to false a second time. labelOfficeSignOut starts with false and stays there. The note also has a MaximumSize that the other three lack. A reader has to work out whether these differences matter, and they do not, because every one of the four ends with an explicit Size and AutoSize off.

What really differs is small: the name, the text, the font, the top, the width and the minimum height. The note and the heading are 940 wide and at least 24 high, while the two minute captions are 900 wide and at least 20 high. The heading uses Segoe UI Semibold at 14, and the rest use Segoe UI at 12. Those six values are what I want to see where a row is placed, with the rest stated in one spot.

The minute boxes are simpler still. _officeMinutes and _officeWarning are both 80 by 28, at left 16, in the same font, with the text 60 to start, and each gets a tooltip straight after. Only the name, the top and the tooltip key change. A second small builder covers them and leaves the two field assignments in place, so whatever reads those fields keeps finding the same kind of control.

There is also a positioning oddity near the top. The note is created at Y 96, but its Top is later set from labelSecret.Top plus secondStepHeight plus 12. The save button is given the point 16, 168, although the comment just above it says that all five buttons get their final position in the wrapping loop. Both numbers look like layout decisions and decide nothing. Someone who changes 168 in the hope of moving the button sees no effect.

So I create the note at the point where its top is known, after the height of the secret row is settled, and I pass that top in directly. Nothing between the two places needs the note to exist, since the lines there deal with the pill buttons and the secret row. The starting point of the save button simply goes away, and the loop remains the one place that positions the buttons.

I considered a smaller helper that takes a finished Label and only does the measuring and sizing. It would remove the last steps but leave four object initializers repeating the colour, the ellipsis setting and the left edge, and it would keep the AutoSize differences alive. Building the label inside the helper removes both. The file already leans this way: SecretPill creates a button, measures its text, sizes it, sets its tooltip and returns it, so two builders beside it fit the style.

I also considered folding a caption and its box into a single call that returns both. That would need an out parameter or a tuple, and it would hide the 4 pixel gap between caption and box. I prefer to keep the gaps of 12 and 4 at the call sites, because the vertical rhythm of the card is then readable in the method that owns it. The widths and minimum heights stay as arguments for the same reason.

Take the note as an example. Suppose labelSecret.Top is 56, secondStepHeight is 30 and the note text measures 21 high at 940 wide. Today the note starts at 96, is sized to 940 by 24 because the minimum wins, and moves to 56 + 30 + 12 = 98, so its bottom is 122 and secondStepButtonY is 134. With the new lines it is created at 98 and sized to 940 by 24, and secondStepButtonY is again 134. The only thing lost is the detour through 96.

Now take a minute caption that wraps. Suppose _staffOfficePc.Bottom is 400 and the caption measures 42 high at 900 wide. Today the label sits at 412 with height 42, ends at 454, and the box goes to 458. The new lines give the same 412, 42, 454 and 458, since the top and the gap are the same expressions and the height is still the larger of 20 and the measured value. If the caption measures 16, the minimum of 20 applies in both versions and the box goes to 436.

Dropping the MaximumSize of the note deserves a closer look. It caps the width at 940 and leaves the height open. The measurement already proposes 940, and only the measured height is used, while the width is assigned as 940 outright. The cap therefore has no influence on the final size. AutoSize during measuring is equally harmless as far as I know the platform: the preferred size of a label comes from its text, font and proposed width, and the present code already measures two of the four with it off.

Names need care, because other code may look controls up by them. The note, the heading and both boxes keep theirs. The two minute captions have no Name today, and inventing one would be a change nobody asked for, so they pass an empty string, which is what an unnamed control reports anyway. The helper's summary says so, so that the empty argument does not look like an oversight.

The method's contract is untouched. FormApplicationSettings takes the returned value as cardTop when it fills the sign-in security page, and the card height still comes from _officeWarning.Bottom plus 16, with the method returning card.Bottom plus 16. The controls are added to the card by the same statements in the same order, so tab order is not affected either. I give the helpers names tied to this card because the class is partial, and a broad name would more easily collide with a member in another part; that still has to be confirmed by a build.

A test should pin down the geometry rather than the helpers. For a card built on a blank page, it should check that the note and heading are 940 wide and at least 24 high, that the minute captions are 900 wide and at least 20 high, that each minute box starts 4 below its caption at left 16 with the text 60, and that the returned value is 16 below the card's bottom. Running it once with short texts and once with a caption long enough to wrap covers both sides of the minimum height. The tooltips on the two boxes are worth a quick look by hand, since their keys now travel through a parameter.

@@ -88,22 +88,9 @@
         };
         LorleVelToolTips.Set(_secondStepSecret, "ApplicationSettings_SecondStepSecret_ToolTip");
 
-        var labelSecretNote = new Label
-        {
-            Name = "LabelSecondStepSecretNote",
-            Text = Strings.Get("Settings_SecondStepSecretNote"),
-            Font = new Font("Segoe UI", 12F),
-            ForeColor = RockTheme.Label,
-            AutoSize = true,
-            AutoEllipsis = false,
-            Location = new Point(16, 96),
-            MaximumSize = new Size(940, 0)
-        };
-
         // Each pill is sized to its own text by SecretPill; all five get their final position in
         // the wrapping loop below.
         var saveSecret = SecretPill("ButtonSaveSecondStepSecret", Strings.Get("Settings_ButtonSaveSecondStepSecret_Text"), "Settings_ButtonSaveSecondStepSecret_ToolTip");
-        saveSecret.Location = new Point(16, 168);
         saveSecret.Click += (_, _) => SaveSecondStepSecret();
         var showSecret = SecretPill("ButtonShowSecondStepSecret", Strings.Get("Settings_ButtonShowSecondStepSecret_Text"), "Settings_ButtonShowSecondStepSecret_ToolTip");
         showSecret.Click += (_, _) => ShowSecondStepSecret();
@@ -126,11 +113,9 @@
         // shorter.
         _secondStepSecret.Top = labelSecret.Top + Math.Max(0, (secondStepHeight - _secondStepSecret.Height) / 2);
 
-        var measuredNote = labelSecretNote.GetPreferredSize(new Size(940, 0));
-        labelSecretNote.AutoSize = false;
         // At least 24 high, so the row keeps its space even when the note text is short or empty.
-        labelSecretNote.Size = new Size(940, Math.Max(24, measuredNote.Height));
-        labelSecretNote.Top = labelSecret.Top + secondStepHeight + 12;
+        var labelSecretNote = SignInCardLabel("LabelSecondStepSecretNote", Strings.Get("Settings_SecondStepSecretNote"),
+            new Font("Segoe UI", 12F), labelSecret.Top + secondStepHeight + 12, 940, 24);
         int secondStepButtonY = labelSecretNote.Bottom + 12;
         const int buttonGap = 16;
         int x = buttonGap;
@@ -157,18 +142,8 @@
         // The office sign-out section starts 20 below the lowest button row, wherever the wrapping
         // left it.
         int rhythmY = bottomY + 20;
-        var labelOfficeSignOut = new Label
-        {
-            Name = "LabelOfficeSignOut",
-            Text = Strings.Get("SignInSecurity_OfficeSignOut_Title"),
-            Font = new Font("Segoe UI Semibold", 14F),
-            ForeColor = RockTheme.Label,
-            AutoSize = false,
-            AutoEllipsis = false,
-            Location = new Point(16, rhythmY)
-        };
-        var measuredOfficeSignOut = labelOfficeSignOut.GetPreferredSize(new Size(940, 0));
-        labelOfficeSignOut.Size = new Size(940, Math.Max(24, measuredOfficeSignOut.Height));
+        var labelOfficeSignOut = SignInCardLabel("LabelOfficeSignOut", Strings.Get("SignInSecurity_OfficeSignOut_Title"),
+            new Font("Segoe UI Semibold", 14F), rhythmY, 940, 24);
 
         _staffOfficePc = new CheckBox
         {
@@ -184,51 +159,15 @@
         _staffOfficePc.Size = new Size(Math.Max(240, measuredOfficeBox.Width), Math.Max(24, measuredOfficeBox.Height));
         LorleVelToolTips.Set(_staffOfficePc, "ApplicationSettings_StaffOfficePc_ToolTip");
 
-        var labelOfficeMinutes = new Label
-        {
-            AutoSize = false,
-            AutoEllipsis = false,
-            Font = new Font("Segoe UI", 12F),
-            ForeColor = RockTheme.Label,
-            Location = new Point(16, _staffOfficePc.Bottom + 12),
-            Text = Strings.Get("Newsletter_OfficeMinutes")
-        };
-        var measuredOfficeMinutes = labelOfficeMinutes.GetPreferredSize(new Size(900, 0));
-        labelOfficeMinutes.AutoSize = false;
-        labelOfficeMinutes.Size = new Size(900, Math.Max(20, measuredOfficeMinutes.Height));
-        // Both minute boxes start with the text 60; they are positioned under their measured
-        // labels, so a label that wraps pushes its box down.
-        _officeMinutes = new TextBox
-        {
-            Name = "TextOfficeMinutes",
-            Location = new Point(16, labelOfficeMinutes.Bottom + 4),
-            Size = new Size(80, 28),
-            Font = new Font("Segoe UI", 12F),
-            Text = "60"
-        };
-        LorleVelToolTips.Set(_officeMinutes, "ApplicationSettings_OfficeMinutes_ToolTip");
-
-        var labelOfficeWarning = new Label
-        {
-            AutoSize = true,
-            AutoEllipsis = false,
-            Font = new Font("Segoe UI", 12F),
-            ForeColor = RockTheme.Label,
-            Location = new Point(16, _officeMinutes.Bottom + 12),
-            Text = Strings.Get("Newsletter_OfficeWarning")
-        };
-        var measuredOfficeWarning = labelOfficeWarning.GetPreferredSize(new Size(900, 0));
-        labelOfficeWarning.AutoSize = false;
-        labelOfficeWarning.Size = new Size(900, Math.Max(20, measuredOfficeWarning.Height));
-        _officeWarning = new TextBox
-        {
-            Name = "TextOfficeWarning",
-            Location = new Point(16, labelOfficeWarning.Bottom + 4),
-            Size = new Size(80, 28),
-            Font = new Font("Segoe UI", 12F),
-            Text = "60"
-        };
-        LorleVelToolTips.Set(_officeWarning, "ApplicationSettings_OfficeWarning_ToolTip");
+        // Both minute boxes are positioned under their measured labels, so a label that wraps
+        // pushes its box down.
+        var labelOfficeMinutes = SignInCardLabel(string.Empty, Strings.Get("Newsletter_OfficeMinutes"),
+            new Font("Segoe UI", 12F), _staffOfficePc.Bottom + 12, 900, 20);
+        _officeMinutes = SignInCardMinutesBox("TextOfficeMinutes", labelOfficeMinutes.Bottom + 4, "ApplicationSettings_OfficeMinutes_ToolTip");
+
+        var labelOfficeWarning = SignInCardLabel(string.Empty, Strings.Get("Newsletter_OfficeWarning"),
+            new Font("Segoe UI", 12F), _officeMinutes.Bottom + 12, 900, 20);
+        _officeWarning = SignInCardMinutesBox("TextOfficeWarning", labelOfficeWarning.Bottom + 4, "ApplicationSettings_OfficeWarning_ToolTip");
 
         card.Controls.Add(labelSecret);
         card.Controls.Add(_secondStepSecret);
@@ -249,6 +188,47 @@
         card.Height = _officeWarning.Bottom + 16;
         page.Controls.Add(card);
         return card.Bottom + 16;
+    }
+
+    /// <summary>
+    /// Builds a full-width text row of the sign-in card at left 16. The text wraps at the given
+    /// width, and the label is then fixed at that width and at its measured height, never below
+    /// minHeight. An empty name leaves the label unnamed.
+    /// </summary>
+    private static Label SignInCardLabel(string name, string text, Font font, int top, int width, int minHeight)
+    {
+        var label = new Label
+        {
+            Name = name,
+            Text = text,
+            Font = font,
+            ForeColor = RockTheme.Label,
+            AutoSize = false,
+            AutoEllipsis = false,
+            Location = new Point(16, top)
+        };
+        // Unbounded height lets a long translation wrap onto more lines.
+        var measured = label.GetPreferredSize(new Size(width, 0));
+        label.Size = new Size(width, Math.Max(minHeight, measured.Height));
+        return label;
+    }
+
+    /// <summary>
+    /// Builds one of the sign-in card's minute boxes at left 16, with its tooltip set. Every box
+    /// starts with the text 60.
+    /// </summary>
+    private static TextBox SignInCardMinutesBox(string name, int top, string tooltip)
+    {
+        var box = new TextBox
+        {
+            Name = name,
+            Location = new Point(16, top),
+            Size = new Size(80, 28),
+            Font = new Font("Segoe UI", 12F),
+            Text = "60"
+        };
+        LorleVelToolTips.Set(box, tooltip);
+        return box;
     }
 
     /// <summary>
